The first time a shortcuts submenu gets its sorting and filtering, its child list is rebuilt twice in a row: once for the sort and again for the filter. With many shortcuts, that doubles the work just as the user waits for the menu. Some click handlers also search up the element tree for the owning control before checking that the clicked element carries a shortcut or search provider at all. Prepare a submenu with a single rebuild, and search the tree only when there is an item to act on. Order, visible entries and click results must stay the same.

The costly part is MenuItem_SetChildrenSorting. It looks at the parent's Items, adds an ascending SortDescription on Name if there is none, and then assigns the FilterUserShortcuts predicate if no filter is set. In WPF each of those operations on an ItemCollection makes the underlying view refresh by itself. When a parent arrives with neither setting, the view sorts all its children, and the very next statement throws that result away and builds it again with the filter applied.

Take a parent with 40 child shortcuts and no settings yet. Under the present lines, SortDescriptions.Count is 0, so the Add triggers a refresh that orders all 40; Filter is null, so the assignment triggers a second refresh that runs the predicate and orders the survivors again. Under the new lines both conditions are true, both settings are made while refreshing is held back, and the view is rebuilt once when the using block ends. The final state is the same: ascending by Name, filtered by the same predicate. Only the intermediate sorted but unfiltered list disappears, and nothing useful depends on it.

DeferRefresh is the right tool because it is the platform's own way to group several view changes, and ItemCollection offers it directly. Swapping the two assignments, so that the filter goes first, would make the sort handle fewer items but would still cost two refreshes. Putting the sort and filter into a separate CollectionView would be a bigger change in how the menu gets its items, with no further gain here.

The detail that matters is the repeated event. On a second event for the same parent, Count is 1 and Filter is set, so the present lines do nothing at all. If I opened the deferral unconditionally, leaving it could cause a refresh on every event, which would turn a cheap no-op into the very cost I want to avoid. So I read both conditions first, into needsSort and needsFilter, and open the deferral only if at least one of them is true. A parent that already has its own filter but no sort still gets only the sort, and the reverse case still gets only the filter.

The other waste is smaller and sits in three click paths. Hyperlink_MouseLeftButtonUp, Shortcut_MenuItem_Click and Button_EditSearchProvider_Click all call RobustFindParent first, and only then cast Tag or Header to the type they need. The cast is a property read and a type test, whereas the search presumably visits ancestor after ancestor. If the cast gives null, the whole climb was for nothing. A click is no tight loop, so I expect little from this by itself, but the order costs nothing to put right.

For a menu item whose Header is a plain string, the present lines climb to the ShortcutsMenu, find that Header is not a Shortcut, and never reach DoShortcutClick. The new lines test Header first, and the climb never starts; DoShortcutClick is still not reached. For an item whose Header is a Shortcut, both orders perform the same two steps and make the same call with the same argument. Since both conditions must hold before the call, exchanging them cannot change which clicks act. This assumes that RobustFindParent only reads the tree, which its use here suggests but which is worth a quick check.

The comment at the top of the file describes the handlers as climbing first and then taking the data item. That order no longer fits these three, so I word the sentence without a sequence. The remark in the search provider handler about the provider coming from the button's Tag stays true and now sits right above the line that reads it.

A test should count Reset notifications from a parent's Items during the first event and expect one instead of two, then raise the event again and expect none. It should also compare the resulting order and visible entries for a mixed set of shortcuts, and cover a parent that starts with only a filter, checking that this filter survives and the sort is added. For the clicks, a Tag or Header of the wrong type should lead to no call on the owning control, and a proper one to exactly one call.

@@ -2,7 +2,7 @@
  * Code-behind for a XAML resource dictionary, holding the handlers that the dictionary's templates
  * attach to their elements. Most handlers follow one pattern. They start from the sender and climb
  * the element tree to the owning control, using RobustFindParent, VisualTreeHelper,
- * TemplatedParent or a context menu's PlacementTarget. They then take the data item from Tag,
+ * TemplatedParent or a context menu's PlacementTarget. They also take the data item from Tag,
  * Header, DataContext or Content and pass it to that control's method, such as DoShortcutClick,
  * DoCreateShortcut, DoEditShortcut, DoQuickSearch or DoClickOnBanner. Other handlers broadcast
  * named events through WHEventManager, raise routed events on MainPanelL, open fixed web addresses
@@ -55,11 +55,11 @@
             Hyperlink hlink = sender as Hyperlink;
             if (hlink != null)
             {
-                ShortcutsMenu view = hlink.TemplatedParent.RobustFindParent<ShortcutsMenu>();
-                if (view != null)
-                {
-                    Shortcut sc = hlink.Tag as Shortcut;
-                    if (sc != null)
+                Shortcut sc = hlink.Tag as Shortcut;
+                if (sc != null)
+                {
+                    ShortcutsMenu view = hlink.TemplatedParent.RobustFindParent<ShortcutsMenu>();
+                    if (view != null)
                     {
                         view.DoShortcutClick(sc);
                     }
@@ -79,11 +79,11 @@
             MenuItem mi = sender as MenuItem;
             if (mi != null)
             {
-                ShortcutsMenu view = mi.RobustFindParent<ShortcutsMenu>();
-                if (view != null)
-                {
-                    Shortcut sc = mi.Header as Shortcut;
-                    if (sc != null)
+                Shortcut sc = mi.Header as Shortcut;
+                if (sc != null)
+                {
+                    ShortcutsMenu view = mi.RobustFindParent<ShortcutsMenu>();
+                    if (view != null)
                     {
                         view.DoShortcutClick(sc);
                     }
@@ -150,14 +150,25 @@
             MenuItem parent = sender as MenuItem;
             if (parent != null)
             {
-                // Set the sorting and filter predicates for all ApplicationName menu items
-                if (parent.Items.SortDescriptions.Count == 0)
-                    parent.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
-
-                // The filter predicate decides which child items stay visible, and it is applied
-                // together with the ascending sort on the Name property.
-                if (parent.Items.Filter == null)
-                    parent.Items.Filter = new Predicate<object>(UIUtilities.FilterUserShortcuts);
+                bool needsSort = parent.Items.SortDescriptions.Count == 0;
+                bool needsFilter = parent.Items.Filter == null;
+
+                // Each setting refreshes the view on its own, so both are made under one deferral.
+                // It is opened only when something is missing, to keep repeated events free.
+                if (needsSort || needsFilter)
+                {
+                    using (parent.Items.DeferRefresh())
+                    {
+                        // Set the sorting and filter predicates for all ApplicationName menu items
+                        if (needsSort)
+                            parent.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+
+                        // The filter predicate decides which child items stay visible, and it is
+                        // applied together with the ascending sort on the Name property.
+                        if (needsFilter)
+                            parent.Items.Filter = new Predicate<object>(UIUtilities.FilterUserShortcuts);
+                    }
+                }
             }
         }
 
@@ -324,11 +335,11 @@
             {
                 // The provider comes from the button's Tag rather than from the combo's selection,
                 // so the row whose button was pressed is the one edited.
-                SearchProvidersComboBox combo = button.RobustFindParent<SearchProvidersComboBox>();
-                if (combo != null)
-                {
-                    SearchProvider sp = button.Tag as SearchProvider;
-                    if (sp != null)
+                SearchProvider sp = button.Tag as SearchProvider;
+                if (sp != null)
+                {
+                    SearchProvidersComboBox combo = button.RobustFindParent<SearchProvidersComboBox>();
+                    if (combo != null)
                     {
                         combo.DoEditDeleteSearchProvider(sp);
                     }
